Snowmen in the ice level keep the same pace for the whole run. The hills get harder as maxCap climbs, but a snowman still arrives exactly every 3.5 seconds from start to finish. The interval is handed to InvokeRepeating once in Start, so changing it later does nothing. The lane is also a fresh random pick each time, so one height can repeat many times in a row. Snowmen should come closer together as the run goes on, down to a sensible minimum gap. No lane should be used more than twice in a row.

Today Start ends with InvokeRepeating("SnowmanIns", 4.5f, varSnow). The comment above it says the first snowman appears after 4.5 s and then one follows every varSnow, which is 3.5 s. The doc comment on varSnow already warns that InvokeRepeating reads the value only once, so later changes have no effect. That leaves the snowman cadence fixed for the life of the component. Right beside it, Update raises IceCaveController.maxCap from 7 towards 10 over roughly 18 seconds, so the run is meant to grow harder. The snowmen simply do not take part in that.

Inside SnowmanIns the lane comes from int val = Random.Range (0, 3), followed by three ifs that map 0, 1 and 2 to yVal offsets of -200, -250 and -225. Each pick is independent. Nothing stops five snowmen in a row from sitting at -250. A player who finds the safe spot for that lane can stay there, and the lanes add no variety in those stretches.

The root cause of the first problem is the scheduling mechanism. InvokeRepeating takes its repeat rate as a value at call time. Using a shorter interval would need CancelInvoke plus a fresh InvokeRepeating every time the interval changes, and string-based invokes are awkward to reason about. A countdown in Update is simpler. I keep a snowTimer holding the seconds left until the next snowman, subtract Time.deltaTime each frame, and call SnowmanIns when it reaches zero. After each spawn I add the current varSnow again. Then any change to varSnow takes effect on the very next gap.

I still want Update to read clearly, since it already handles hills, caps, the unlock label and its timer. So the countdown and the ramp go into a private UpdateSnowSchedule, called as the last statement of Update. It sits outside the if(currentHill != null) block. InvokeRepeating never depended on a hill existing, and the new schedule should not either.

For the ramp I keep varSnow as the "current interval" and shrink it. That way its name and its 3.5 s start value stay meaningful. A new minSnow of 2 s is the floor, and snowRamp of 0.025 s per second is the rate. At that rate varSnow falls by 1.5 s in about 60 seconds of play and then holds at 2 s. When the subtraction overshoots, I clamp to minSnow. With that clamp, a long frame near the end of the ramp cannot push the interval below the floor. I considered tying the ramp to maxCap directly. But maxCap stops at 10 after about 18 seconds, and in this file nothing links its scale to snowman spacing. A separate, slower ramp leaves the hill tuning alone.

The first delay keeps its 4.5 s value as firstSnowDelay, and Start sets snowTimer to it. Let me compare one run. Under the present lines, snowmen appear at about 4.5, 8.0, 11.5, 15.0 s and so on, always 3.5 apart. Under the new lines, the first still appears at about 4.5 s. By then varSnow has dropped by 4.5 × 0.025 = 0.1125 to about 3.39, so the second comes at about 7.9 s. The gaps keep shrinking until about the 60 s mark. From there every gap is exactly 2 s.

There is an edge case around long frames. If a hitch makes Time.deltaTime larger than the remaining timer plus a whole interval, a while loop would fire several snowmen in one frame, stacked at the same x of 750. I use a single if instead. After adding varSnow I check whether the timer is still not positive, and if so I reset it to a full varSnow. Normal frames carry their small overshoot into the next gap, so the average spacing stays accurate, and a hitch can never produce a burst.

For the lanes I add PickSnowLane, which returns 0, 1 or 2. It tracks lastLane, starting at -1 so the first pick is never "a repeat", and laneRepeat, the streak length. maxLaneRepeat is 2. If the random pick equals lastLane and the streak has already reached maxLaneRepeat, I step forward by Random.Range (1, 3), which is 1 or 2 because the integer overload excludes its upper bound, and take the result modulo 3. That always lands on one of the other two lanes, with equal chance.

A rejection loop that re-rolls until it differs would also work. But it has no fixed bound, and the modulo step is one line. After choosing, I either increment laneRepeat or switch lastLane and reset laneRepeat to 1.

Example: lastLane is 1 and laneRepeat is 2, and Random.Range (0, 3) returns 1. Today that snowman sits at yVal -250, the third in a row at that height. With the new lines, the step of 1 or 2 turns the lane into 2 or 0, so yVal becomes -225 or -200. lastLane becomes that lane and laneRepeat becomes 1. If the roll had been 0 instead, it is accepted unchanged and the streak resets there.

SnowmanIns keeps its name and signature, and so do its three ifs. Only the source of val changes, and the comment above it is rewritten, because it currently explains val through Random.Range. The method may still be called by name from somewhere through Invoke, so leaving it intact is safer. Its guard on GameObject.Find ("IceGamePlayUI/Camera") still decides whether a snowman is actually created.

When the camera is missing, the schedule still advances, lane picks are not consumed, and the next attempt comes one interval later. That matches today's behaviour of silently skipping a tick. Destroy (_snowmanIns, 4.5f) stays. With a 2 s floor, at most three snowmen are alive at once, which the camera child list can handle.

Two behavioural differences are worth naming. The countdown uses scaled Time.deltaTime, just as InvokeRepeating uses scaled time, so pausing via timeScale still pauses spawns. However, Invoke keeps running on a disabled MonoBehaviour, while Update does not. So if something disables this component, snowmen now stop instead of continuing. That seems more correct for a generator, but it should be checked if anything disables it on purpose. Start also resets lastLane and laneRepeat next to the timer, so the schedule state is all set in one place. None of this touches getDestroyPos or parentSnow, so IceCaveController keeps getting the same destroy position and parent as today.

The comments need attention too. The varSnow doc comment claiming later changes have no effect becomes false and is rewritten. The Start comment describing a fixed 3.5 s cadence is replaced with one describing the ramp. The new fields get short doc comments in the file's existing /// style.

Tests should pin down the following. The first spawn lands at about 4.5 s. varSnow never drops below minSnow, even with very large deltaTime values. A single huge frame yields exactly one spawn. PickSnowLane never returns the same value three times in a row over many calls, and it only ever returns 0, 1 or 2. The first pick after Start is unconstrained.

@@ -11,10 +11,30 @@
 public class IceObstacleGenerate : MonoBehaviour {
 	
 	/// <summary>
-	/// Repeat interval in seconds for SnowmanIns. InvokeRepeating reads it only once, in Start, so
-	/// later changes have no effect.
+	/// Current interval in seconds between snowmen. The schedule in Update reads it again after
+	/// every spawn, and it shrinks over the run from its start value down to minSnow.
 	/// </summary>
 	float varSnow = 3.5f;
+
+	/// <summary>
+	/// Shortest interval the snowman schedule ever reaches.
+	/// </summary>
+	float minSnow = 2f;
+
+	/// <summary>
+	/// Seconds taken off varSnow per second of play while it is above minSnow.
+	/// </summary>
+	float snowRamp = 0.025f;
+
+	/// <summary>
+	/// Delay before the first snowman of a run.
+	/// </summary>
+	float firstSnowDelay = 4.5f;
+
+	/// <summary>
+	/// Seconds left until the next snowman spawn.
+	/// </summary>
+	float snowTimer;
 	
 	float destro = -3.5f;
 	
@@ -23,6 +43,21 @@
 	GameObject _prototype;
 	
 	float yVal;
+
+	/// <summary>
+	/// Lane (0, 1 or 2) used by the previous snowman, or -1 before the first one.
+	/// </summary>
+	int lastLane = -1;
+
+	/// <summary>
+	/// How many snowmen in a row have used lastLane.
+	/// </summary>
+	int laneRepeat = 0;
+
+	/// <summary>
+	/// Most snowmen allowed in a row on the same lane.
+	/// </summary>
+	int maxLaneRepeat = 2;
 
 	private GameObject currentHill;
 	private GameObject player;
@@ -66,8 +101,11 @@
 		currentCollider = currentHill.GetComponent<IceCaveController>().getCollider();
 
 		icc=(IceCaveController)FindObjectOfType(typeof(IceCaveController));
-		// The first snowman appears after 4.5 s, then one every varSnow (3.5 s).
-		InvokeRepeating("SnowmanIns",4.5f, varSnow);
+		// The first snowman appears after firstSnowDelay (4.5 s); UpdateSnowSchedule then
+		// spaces the rest varSnow apart, starting at 3.5 s and tightening towards minSnow.
+		snowTimer = firstSnowDelay;
+		lastLane = -1;
+		laneRepeat = 0;
 	}
 
 	//Generating player dynamically
@@ -148,6 +186,9 @@
 			PlayerPrefs.SetInt ("LastLevel", 3);
 			startTimer=true;
 		}
+
+		// Snowmen are scheduled here rather than with InvokeRepeating so the gap can shrink.
+		UpdateSnowSchedule();
 	}
 
 	
@@ -166,9 +207,9 @@
 			
 			_snowmanIns.transform.localScale = new Vector3(2f,2f,2f);
 
-			// The integer Random.Range excludes its upper bound, so val is 0, 1 or 2, and every
-			// case sets yVal.
-			int val = Random.Range (0, 3);
+			// PickSnowLane returns 0, 1 or 2 and never the same lane more than maxLaneRepeat
+			// times in a row, so every case below sets yVal.
+			int val = PickSnowLane ();
 			
 			if (val == 0) {
 				yVal = -200f;
@@ -190,6 +231,57 @@
 			}
 	}
 
+
+	/// <summary>
+	/// Counts down to the next snowman and tightens the interval over the run. Runs from Update,
+	/// so it follows Time.timeScale and stops while this component is disabled.
+	/// </summary>
+	void UpdateSnowSchedule()
+	{
+		// Shorten the gap between snowmen until it reaches minSnow.
+		if (varSnow > minSnow) {
+			varSnow -= Time.deltaTime * snowRamp;
+			if (varSnow < minSnow) {
+				varSnow = minSnow;
+			}
+		}
+
+		snowTimer -= Time.deltaTime;
+		if (snowTimer <= 0f) {
+			SnowmanIns ();
+
+			// Carry the overshoot into the next gap, but never let a long frame queue up
+			// several snowmen at once.
+			snowTimer += varSnow;
+			if (snowTimer <= 0f) {
+				snowTimer = varSnow;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the lane (0, 1 or 2) for the next snowman. A lane already used maxLaneRepeat times
+	/// in a row is skipped in favour of one of the other two.
+	/// </summary>
+	int PickSnowLane()
+	{
+		// The integer Random.Range excludes its upper bound, so lane is 0, 1 or 2.
+		int lane = Random.Range (0, 3);
+
+		if (lane == lastLane && laneRepeat >= maxLaneRepeat) {
+			// Step forward by 1 or 2 so the result is one of the two other lanes, each equally likely.
+			lane = (lane + Random.Range (1, 3)) % 3;
+		}
+
+		if (lane == lastLane) {
+			laneRepeat++;
+		} else {
+			lastLane = lane;
+			laneRepeat = 1;
+		}
+
+		return lane;
+	}
 
 	/// <summary>
 	/// Each hill is rotated 180° about y and tagged "obstacle".
